The camera tests stop short of what photos are for. The import test only looks at file names, and every photo it makes is painted the same, so a wrong photo arriving under the right name goes unnoticed. The test of a camera without an id checks the copy's name and photo count, but never asks it or the original for a colour. Please make both tests follow through to the colours that points get, told apart by scan and by photo of a burst. The scan and camera set-up should be written once and shared, with every present check kept.

The import test ends with two lists of file names. It confirms that five photos are sorted, that a_img holds p0b.jpg, p30b.jpg and p60b.jpg, and that b_img holds p100b.jpg and p130b.jpg. That is a good check of where files land, but it says nothing about what is in them, or whether a camera can use the folders afterwards.

The cause sits in the loop that makes the photos. Each one is painted red on the left and lime on the right, whichever scan it belongs to and whether it is the 'a' or the 'b' photo of its burst. With identical pictures, no later check can tell a right photo from a wrong one. If the import put the bytes of p0a.jpg into a file called p0b.jpg, every present assertion would still hold.

The copy test has a similar gap. It asserts that the copied fisheye camera has a null name and as many inner cameras as the one it came from. A copy with the right count but a lost lens or a lost position would pass. The original is never asked for a colour either, so the case where neither the shot nor the xml names a camera is only shown to load, not to work.

The remedy is to finish both tests where the first test of the class already finishes: build a camera through CameraProcessing.CreateCamera and ask GetColor about known points. I could open the imported files as bitmaps and compare pixels instead, which would catch swapped contents. But that would not show that the sorted folder, the scan and the xml still work together, and that is the reason for importing photos at all. Going through the camera covers both.

For the import test the pictures have to differ. The earlier photo of each burst keeps red and lime. The later one becomes blue and yellow for the first scan, and yellow and blue for the second. The four outcomes that matter then all look different at a given point: right photo, early photo, other scan, or no colour at all.

Take the point (5e6, 1e6, 0), which lies left of the middle when looking along +X. With the present painting, a camera built on a_img would have to answer red whether it held the earlier or the later photos, so the question would be worthless. With the new painting the expected answer is blue for the first scan. If an early photo slipped in, the answer would be about red, and AssertNear rejects it because the red and blue channels are each off by roughly 255 while it allows less than 40. If the second scan's photos were used, the answer would be yellow, which is just as far off.

The mirrored point (5e6, -1e6, 2e5) lies on the right half, and there the first scan must give yellow and the second blue. Asking for both halves matters because the two scans use the same pair of colours in opposite order. A single sample could not separate a swapped scan from a mirrored image, but a failure on either side still shows that something is wrong. These are the same two directions the first test uses for its pan 0 photo, so they fall well inside each half and I need no new assumptions about the lens.

One thing needs care: every shot in the import test is at pan 0, so several photos of one scan look the same way, and I do not want the test to depend on which of them the camera prefers. That is why all later photos of a scan share one painting. The price is that two later photos swapped within the same scan would still go unseen. I accept that, since the file lists cover the names and the aim here is to tell scans and burst photos apart. The comment beside the painting records the reason, so nobody varies the colours per shot by accident.

In the copy test, the single photo p0.jpg is red and lime, so both the original and the copy must answer red at (5e6, 1e6, 0) and lime at (5e6, -1e6, 2e5). I ask both before either is disposed. Whether they share loaded pictures is a matter for the camera class, and this test should not take a stand on what happens to one after the other is gone. That a copy can colour at all is an inference from its having the same number of inner cameras. If it turned out not to, that would be worth knowing, because a copy that cannot colour is not much of a copy.

The import test now needs an xml with a camera called cam1, which would be a third spelling of the same long position and parameter strings. I would rather write that set-up once. OnScannerXml writes the file with an id, or without the attribute when the id is null, and Scan writes a scan file from a list of shots. The text they produce is the same as now: the same ShotTime comments in the same order, and the same xml, including the single space before position when there is no id. The first test and the copy test therefore start from the same inputs as today.

The import test keeps its own loop for writing scans. There the comments are interleaved with making the burst photos and setting their times, and pulling the two apart would rearrange a test that reads well enough. It only takes the shared xml.

A colour check is always two checks: GetColor must report success through its out parameter, and the colour must be near. The first test spells out both four times over. AssertColour joins them, testing the flag first so that a point outside every photo fails with its coordinates rather than as a puzzling colour mismatch. The first test's four points, expected colours and tolerance carry over unchanged, and the flag is still required at each.

No expectation is loosened anywhere. The file lists, the count of five, the null name and the equal camera count all stay, and the new assertions come after them. The new cameras are released with explicit Dispose calls at the end of the test, as the existing ones are, because the class deletes its temporary folder afterwards and an open photo could get in the way.

What the tests pin down as a result is the whole path a user cares about: shots recorded in a scan, photos sorted beside it, and points coloured from the right ones. It also covers the plain set-up where a single unnamed camera takes every photo, both for the camera as loaded and for its copy.

@@ -18,6 +18,27 @@
         public void Dispose() { Directory.Delete(m_dir, true); }
         string F(string name) { return Path.Combine(m_dir, name); }
 
+        // a scan file with the given shots, each time:pan:photo:camera id (no id for an unnamed camera)
+        string Scan(string name, params string[] shots)
+        {
+            string scan = F(name);
+            var rf = new RecFile(scan);
+            foreach (string shot in shots) rf.AddComment("ShotTime=" + shot);
+            rf.Close();
+            return scan;
+        }
+
+        // a camera xml with one fisheye camera on the scanner (plain stereographic lens), looking
+        // along +X at pan 0; a null id leaves the camera unnamed
+        string OnScannerXml(string id)
+        {
+            string xml = F("onscanner.xml");
+            string idAttribute = id == null ? "" : "id=\"" + id + "\" ";
+            File.WriteAllText(xml, "<?xml version=\"1.0\"?>\n<CameraSetData type=\"onscanner\">\n" +
+                "  <camera " + idAttribute + "position=\"0,-1,0,0,0,1,-1,0,0,0,0,0\" parameters=\"0 0 1 0 1 0 0 0\" />\n</CameraSetData>\n");
+            return xml;
+        }
+
         static void Photo(string path, Color left, Color right)
         {
             using (var b = new Bitmap(64, 48))
@@ -29,6 +50,14 @@
                 }
                 b.Save(path, ImageFormat.Jpeg);
             }
+        }
+
+        static void AssertColour(ICamera cam, Color want, double x, double y, double z)
+        {
+            bool ok;
+            Color got = cam.GetColor(new VD3(x, y, z), out ok);
+            Assert.True(ok, $"no colour at {x}, {y}, {z}");
+            AssertNear(want, got);
         }
 
         static void AssertNear(Color want, Color got)
@@ -45,24 +74,17 @@
             Directory.CreateDirectory(photos);
             Photo(Path.Combine(photos, "p0.jpg"), Color.Red, Color.Lime);
             Photo(Path.Combine(photos, "p180.jpg"), Color.Blue, Color.Yellow);
-            string scan = F("scan.c3d");
-            var rf = new RecFile(scan);
-            rf.AddComment("ShotTime=1700000000:0:p0.jpg:cam1");
-            rf.AddComment("ShotTime=1700000030:180:p180.jpg:cam1");
-            rf.Close();
-            string xml = F("onscanner.xml");
-            File.WriteAllText(xml, "<?xml version=\"1.0\"?>\n<CameraSetData type=\"onscanner\">\n" +
-                "  <camera id=\"cam1\" position=\"0,-1,0,0,0,1,-1,0,0,0,0,0\" parameters=\"0 0 1 0 1 0 0 0\" />\n</CameraSetData>\n");
+            string scan = Scan("scan.c3d", "1700000000:0:p0.jpg:cam1", "1700000030:180:p180.jpg:cam1");
+            string xml = OnScannerXml("cam1");
 
             ICamera cam = CameraProcessing.CreateCamera(photos, xml, scan);
             Assert.IsType<OnScannerCamera>(cam);
-            bool ok;
             // +X, to the left (+Y) and to the right (-Y) of the first photo's view
-            AssertNear(Color.Red, cam.GetColor(new VD3(5e6, 1e6, 0), out ok)); Assert.True(ok);
-            AssertNear(Color.Lime, cam.GetColor(new VD3(5e6, -1e6, 2e5), out ok)); Assert.True(ok);
+            AssertColour(cam, Color.Red, 5e6, 1e6, 0);
+            AssertColour(cam, Color.Lime, 5e6, -1e6, 2e5);
             // -X: the second photo, its left is -Y
-            AssertNear(Color.Blue, cam.GetColor(new VD3(-5e6, -1e6, 0), out ok)); Assert.True(ok);
-            AssertNear(Color.Yellow, cam.GetColor(new VD3(-5e6, 1e6, -2e5), out ok)); Assert.True(ok);
+            AssertColour(cam, Color.Blue, -5e6, -1e6, 0);
+            AssertColour(cam, Color.Yellow, -5e6, 1e6, -2e5);
             cam.Dispose();
         }
 
@@ -85,7 +107,11 @@
                     for (int k = 0; k < 2; k++)
                     {
                         string jpg = Path.Combine(photos, $"p{t - T}{(char)('a' + k)}.jpg");
-                        Photo(jpg, Color.Red, Color.Lime);
+                        // the earlier photo of a burst differs from the later, and scan a from scan b;
+                        // every shot is at pan 0, so the later photos of one scan look alike
+                        if (k == 0) Photo(jpg, Color.Red, Color.Lime);
+                        else if (s == 0) Photo(jpg, Color.Blue, Color.Yellow);
+                        else Photo(jpg, Color.Yellow, Color.Blue);
                         File.SetLastWriteTimeUtc(jpg, DateTimeOffset.FromUnixTimeSeconds(t + k).UtcDateTime);
                     }
                 }
@@ -96,6 +122,17 @@
             Assert.Equal(5, n);
             Assert.Equal(new[] { "p0b.jpg", "p30b.jpg", "p60b.jpg" }, Array.ConvertAll(Directory.GetFiles(F("a_img")), Path.GetFileName).OrderBy(x => x));
             Assert.Equal(new[] { "p100b.jpg", "p130b.jpg" }, Array.ConvertAll(Directory.GetFiles(F("b_img")), Path.GetFileName).OrderBy(x => x));
+
+            // the points of each scan get their colours from its own photos, the later ones of the bursts
+            string xml = OnScannerXml("cam1");
+            ICamera camA = CameraProcessing.CreateCamera(F("a_img"), xml, scans[0]);
+            AssertColour(camA, Color.Blue, 5e6, 1e6, 0);
+            AssertColour(camA, Color.Yellow, 5e6, -1e6, 2e5);
+            camA.Dispose();
+            ICamera camB = CameraProcessing.CreateCamera(F("b_img"), xml, scans[1]);
+            AssertColour(camB, Color.Yellow, 5e6, 1e6, 0);
+            AssertColour(camB, Color.Blue, 5e6, -1e6, 2e5);
+            camB.Dispose();
         }
 
         [Fact]
@@ -106,18 +143,19 @@
             string photos = F("scan_img");
             Directory.CreateDirectory(photos);
             Photo(Path.Combine(photos, "p0.jpg"), Color.Red, Color.Lime);
-            string scan = F("scan.c3d");
-            var rf = new RecFile(scan);
-            rf.AddComment("ShotTime=1700000000:0:p0.jpg");
-            rf.Close();
-            string xml = F("onscanner.xml");
-            File.WriteAllText(xml, "<?xml version=\"1.0\"?>\n<CameraSetData type=\"onscanner\">\n" +
-                "  <camera position=\"0,-1,0,0,0,1,-1,0,0,0,0,0\" parameters=\"0 0 1 0 1 0 0 0\" />\n</CameraSetData>\n");
+            string scan = Scan("scan.c3d", "1700000000:0:p0.jpg");
+            string xml = OnScannerXml(null);
 
             var cam = (OnScannerCamera)CameraProcessing.CreateCamera(photos, xml, scan);
             OnScannerCamera copy = cam.Copy();
             Assert.Null(copy.Cameras[0].name);
             Assert.Equal(cam.Cameras[0].Cameras.Length, copy.Cameras[0].Cameras.Length);
+            // the camera and its copy both colour points from the photo that names no camera
+            foreach (ICamera c in new ICamera[] { cam, copy })
+            {
+                AssertColour(c, Color.Red, 5e6, 1e6, 0);
+                AssertColour(c, Color.Lime, 5e6, -1e6, 2e5);
+            }
             copy.Dispose();
             cam.Dispose();
         }
